When a material card is taken out of a slot in CardEnchantPopup, the code that puts the display right afterwards is written out again and again. The final button, mask and warning label refresh exists twice, differing only in its checks and text key, and the step that brings back an emptied evolution slot's placeholder card and text exists three times, once each for batters, pitchers and cheer. A change to either rule has to be repeated in every copy. Each rule should be stated once, with everything the player sees, and every existing call, staying exactly as now.

Two display rules are repeated in this handler. The first is the refresh that closes the GRADE branch and the evolution branch: set mask 1, set mask 0, perhaps write the warning label, then activate both buttons. The second is the restoration of a placeholder after an evolution slot is cleared. Neither rule depends on the kind of card being removed, yet both are spelled out in full wherever they are needed.

The two refresh blocks have the same shape. The GRADE one asks WarningBox_TypeC about m_LvGradeButtonMask[1] and WarningBox_TypeD about m_LvGradeButtonMask[0], and uses the key "Jp_text75". The evolution one asks WarningBox_TypeE and WarningBox_TypeF and uses "Jp_text70". Two predicates and one key are the only real differences, but a reader has to compare some twenty lines with some twenty others to be sure of that.

Part of the length is simply an if and an else that pass true and false to the same SetActive call. For mask 1 the predicate result is exactly the value SetActive receives, so a single statement says the same thing. Mask 0 is slightly different, because its true side also writes the label. That side effect still needs a condition, and it is the one piece of logic in the block worth keeping visible.

The copies have already drifted in a harmless way. The evolution version assigns m_LvUpWarningLabel.text twice in one chained statement, while the GRADE version assigns it once. Both assignments receive the same string, so the label ends up with the same text, but it is the sort of leftover that appears when a block is copied and then adjusted by hand. Having one place that writes the label removes the oddity.

The placeholder restoration is repeated after evolutionBat[i], evolutionPit[i] and evolutionCheer[i] are set to null. Each copy checks m_GradeMatCard[i] for null, activates it if present, and then activates the game object of m_Grade_Text[i] without a check. Only the array being cleared differs. The slot number is all the restoration needs, so it can be a small method taking that number, and the three branches keep their own clearing line.

I therefore add two private methods. RefreshGradeButtons takes whether mask 0 is to be shown and the key of the warning, and finishes by activating both buttons. ShowEvolutionPlaceholder takes a slot number and shows the card and text for it. They sit at the top of this part of the class. Since the class is partial, I still have to check that no other part already declares a method with either name and the same parameters.

I considered passing both predicate results to RefreshGradeButtons, so that each branch would shrink to one call. That would run the second predicate before mask 1 has been set, whereas today mask 1 is set first. WarningBox_TypeD and WarningBox_TypeF probably do not look at the mask, but I would rather not rest a refactor on that. Leaving the mask 1 statement in the branch keeps the order of calls as it is and costs only one line each.

Another candidate is merging the three loops that look for a matching serial_idx. They work on different info types, and a shared version would need either a common base type or a delegate for reading the serial number. That is a larger decision about the data classes and would probably make the code harder to follow. The display step after a match has no such obstacle, so I limit the work to what can be shared with plain parameters.

Take a GRADE removal after which WarningBox_TypeC returns false and WarningBox_TypeD returns true. Under the present lines mask 1 goes inactive, mask 0 goes active, the label gets the string for "Jp_text75", and buttons 0 and 1 are activated. Under the new lines SetActive receives false for mask 1, then RefreshGradeButtons receives true and "Jp_text75": mask 0 goes active, the label gets the same string, and both buttons are activated, in that same order.

Now take an evolution removal where a pitcher matches at i equal to 2. Today evolutionPit[2] becomes null, m_GradeMatCard[2] is activated if it is not null, the object of m_Grade_Text[2] is activated, and the loop breaks. With the new lines evolutionPit[2] becomes null, ShowEvolutionPlaceholder(2) performs the same two activations under the same condition, and the loop breaks. If m_GradeMatCard[2] is null, the text is still shown in both versions.

The case that could easily go wrong is the unblocked refresh. When WarningBox_TypeD or WarningBox_TypeF returns false, the present code hides mask 0 and leaves the label's text alone. It does not clear it. RefreshGradeButtons must keep that, so the label is written only inside the condition, and the summary on the method says so. Clearing the text might look tidy, but it would be a different result and does not belong here.

The missing null check on m_Grade_Text is also deliberate to preserve. The comment beside the batter branch says that array must be at least as long as each evolution array, and the method keeps relying on it. Adding a guard would hide a badly set up popup where today it fails. The existing comments about which predicate drives which mask, and about the shared slot position, remain true, so they stay where they are.

For callers nothing moves. The other part of CardEnchantPopup calls clickButton_CheckOut with entries of m_LvCard_BG, m_NewGradeCard_BG and m_GradeCard_BG, and that method keeps its name, its parameter and its effects. Both new methods are private, so they add nothing to what other classes can use.

A test should pin down the state after a removal rather than the helpers. For each of the two refreshes, the four combinations of predicate results should give the matching states of masks 1 and 0, with both buttons active, and the label should change only when mask 0 is shown. For evolution slots, a batter, a pitcher and a cheer card should each bring back the placeholder at the cleared position only, including once with an empty m_GradeMatCard entry.

@@ -13,6 +13,35 @@
 
 public partial class CardEnchantPopup : MonoBehaviour
 {
+	/// <summary>
+	/// Shows or hides mask 0 and activates both grade buttons. The warning text is replaced only
+	/// when _bBlocked is true, so an unblocked refresh leaves the label as it is.
+	/// </summary>
+	private void RefreshGradeButtons(bool _bBlocked, string _WarningKey)
+	{
+		m_LvGradeButtonMask[0].SetActive(_bBlocked);
+		if( _bBlocked )
+		{
+			m_LvUpWarningLabel.text = m_BpText.GetStringWithKey(_WarningKey);
+		}
+
+		m_LvGradeButton[0].SetActive(true);
+		m_LvGradeButton[1].SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the placeholder card and text of an emptied evolution slot again. The m_GradeMatCard
+	/// entry may be null, but m_Grade_Text must have an entry for the slot.
+	/// </summary>
+	private void ShowEvolutionPlaceholder(int _nSlot)
+	{
+		if( m_GradeMatCard[_nSlot] != null )
+		{
+			m_GradeMatCard[_nSlot].SetActive(true);
+		}
+		m_Grade_Text[_nSlot].gameObject.SetActive(true);
+	}
+
 	/// <summary>
 	/// Runs when a filled material slot is clicked. A null button, or one already marked "-1",
 	/// changes nothing.
@@ -197,27 +226,8 @@
 			// After the removal, WarningBox_TypeC decides whether mask 1 is shown.
 			// WarningBox_TypeD decides whether mask 0 is shown along with the "Jp_text75" warning
 			// text. Both buttons are then activated either way.
-			if( WarningBox_TypeC() )
-			{
-				m_LvGradeButtonMask[1].SetActive(true);
-			}
-			else
-			{
-				m_LvGradeButtonMask[1].SetActive(false);
-			}
-
-			if( WarningBox_TypeD() )
-			{
-				m_LvGradeButtonMask[0].SetActive(true);
-				m_LvUpWarningLabel.text = m_BpText.GetStringWithKey("Jp_text75");
-			}
-			else
-			{
-				m_LvGradeButtonMask[0].SetActive(false);
-			}
-
-			m_LvGradeButton[0].SetActive(true);
-			m_LvGradeButton[1].SetActive(true);
+			m_LvGradeButtonMask[1].SetActive(WarningBox_TypeC());
+			RefreshGradeButtons(WarningBox_TypeD(), "Jp_text75");
 
 		}
 		else
@@ -243,11 +253,7 @@
 						// again. m_Grade_Text must therefore be at least as long as each evolution
 						// array.
 						m_Card_Utill.m_stEnchantData.evolutionBat[i] = null;
-						if( m_GradeMatCard[i] != null )
-						{
-							m_GradeMatCard[i].SetActive(true);
-						}
-						m_Grade_Text[i].gameObject.SetActive(true);
+						ShowEvolutionPlaceholder(i);
 						break;
 					}
 				}
@@ -261,11 +267,7 @@
 						_PitcherInfo.serial_idx == m_Card_Utill.m_stEnchantData.evolutionPit[i].serial_idx )
 					{
 						m_Card_Utill.m_stEnchantData.evolutionPit[i] = null;
-						if( m_GradeMatCard[i] != null )
-						{
-							m_GradeMatCard[i].SetActive(true);
-						}
-						m_Grade_Text[i].gameObject.SetActive(true);
+						ShowEvolutionPlaceholder(i);
 						break;
 					}
 				}
@@ -283,11 +285,7 @@
 							_CheerInfo.serial_idx == m_Card_Utill.m_stEnchantData.evolutionCheer[i].serial_idx )
 						{
 							m_Card_Utill.m_stEnchantData.evolutionCheer[i] = null;
-							if( m_GradeMatCard[i] != null )
-							{
-								m_GradeMatCard[i].SetActive(true);
-							}
-							m_Grade_Text[i].gameObject.SetActive(true);
+							ShowEvolutionPlaceholder(i);
 							break;
 						}
 					}
@@ -309,27 +307,8 @@
 			}
 			// Same mask refresh as the GRADE tab, but driven by WarningBox_TypeE and
 			// WarningBox_TypeF, with "Jp_text70" as the warning text.
-			if( WarningBox_TypeE() )
-			{
-				m_LvGradeButtonMask[1].SetActive(true);
-			}
-			else
-			{
-				m_LvGradeButtonMask[1].SetActive(false);
-			}
-
-			if( WarningBox_TypeF() )
-			{
-				m_LvGradeButtonMask[0].SetActive(true);
-				m_LvUpWarningLabel.text = m_LvUpWarningLabel.text = m_BpText.GetStringWithKey("Jp_text70");
-			}
-			else
-			{
-				m_LvGradeButtonMask[0].SetActive(false);
-			}
-
-			m_LvGradeButton[0].SetActive(true);
-			m_LvGradeButton[1].SetActive(true);
+			m_LvGradeButtonMask[1].SetActive(WarningBox_TypeE());
+			RefreshGradeButtons(WarningBox_TypeF(), "Jp_text70");
 
 		}
 
